The popup for a finished story task prints the task's amount exactly as the template holds it, twice, with a slash between. For small goals that reads well, but a goal of 1500000 becomes "1500000/1500000", an unbroken run of digits that is hard to take in while a popup is on screen.

We want to be able to have large amounts shown with their digits grouped, set up on the popup itself: from which amount on grouping applies, and which separator is used. Popups nobody configures must look as they do today, and amounts that are not plain whole numbers must still appear unaltered.

The progress text is built by joining the stored amount, a slash and the stored amount again. The amount is a string taken from the task template's Params under the key "amount", and nothing between that lookup and the text looks at its size or its form. So whatever the template author typed is what the player reads, twice over.

For the case the comment gives, "5" becoming "5/5", that is ideal. It gets worse with length: "15000" gives "15000/15000", and "1500000" gives "1500000/1500000", fifteen characters with only the slash to hold on to. Because both halves are identical, the player gains nothing by comparing them. The one thing to read is the magnitude, and that is what a solid row of digits hides.

I could ask template authors to write "1,500,000" into Params directly, since the popup would print it faithfully. I don't want that. The same value is probably read as a number wherever progress is evaluated, and a separator in it could break that. It would also fix one separator into the data. Grouping is a matter of presentation, so it belongs where the text is put together.

I also considered shortening to something like "1.5M". That loses digits, and on a popup whose point is that the goal was met exactly, a rounded figure feels wrong. It would also need suffixes that may have to be translated. Grouping keeps every digit and needs only a separator, so it is the smaller and safer choice.

The setup goes into two public fields next to DoneText, in the same way the other inspector values are declared. GroupDigitsFrom is the smallest amount that gets grouped, and DigitGroupSeparator is the string placed between groups. I prefer a threshold to a plain on/off switch because some styles leave four-digit numbers alone: with 10000 there, "5000" stays solid and "15000" is grouped. Zero or less means no grouping, and zero is the default, so a popup that nobody has configured takes the early return and prints the same string as now. The separator defaults to a comma, which has no effect until a threshold is set.

The conversion sits in a small private method, FormatProgressAmount, which takes the raw string and returns what to show. It parses with NumberStyles.None, so only plain digits count as a number. Anything with a sign, a space, a decimal point or an existing separator fails to parse and comes back untouched, as does a number too long for a long. That is the right fallback for a display helper: the text is no prettier than today, but it is never altered into something the template did not say.

With GroupDigitsFrom at 1000 and the comma, "1500000" parses to 1500000, passes the threshold, and the entry reads "1,500,000/1,500,000" where the present code gives "1500000/1500000". With the same settings "5" parses to 5, falls below 1000, and still reads "5/5". An amount of exactly 1000 is grouped, since only values below the threshold are passed through. One side effect is that a grouped value loses leading zeros, so "0015000" would show as "15,000"; below the threshold the string is returned as typed.

I build a fresh NumberFormatInfo instead of using the device culture. Such an object starts out culture-independent with groups of three, and I only replace its group separator. If I relied on the current culture, the same popup could show a comma on one phone and a dot on another, regardless of the language the game is running in. A configured separator is predictable. An empty one simply gives solid digits. A plain space works too, although a text component may wrap at it, so a non-breaking space would be the better pick there.

The formatted value goes into a local variable and is not written back to _storyTaskAmount. The field keeps the raw template value, so building the entry again formats from the original and never from text that already contains separators. The null check around the assignment stays, so the method only ever receives a real string. Callers need nothing new: StoryTaskDoneCommand passes the notification type, buttons and data through a NotificationConfig, and the options live on the popup. The comment at the top and the "5/5" example both describe the progress text, so they should mention grouping as well.

A test should pin the default first: with the threshold at zero, "1500000" comes out unchanged on both sides of the slash. Then, with the threshold at 1000, it should cover "999", "1000" and "1500000", a non-numeric value such as "1.5" that has to pass through as is, and a different separator such as a dot. What remains to be checked by eye is the prefab's progress label, because two separators per side make the longest texts wider, and the label probably has a fixed width.

@@ -2,8 +2,9 @@
  * Popup announcing one finished story task. ProcessData only stores the task and resets the cached
  * amount. Init plays a sound, builds the view and switches on the effect. CreateStoryTaskCompleted
  * clears old entries and adds one entry with the task's done text, its icon and its progress shown
- * as amount/amount.
+ * as amount/amount. Large amounts can be shown there with grouped digits, see GroupDigitsFrom.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,13 @@
         public GameObject Effect;
 
         public Text DoneText;
+
+        // Smallest amount whose digits are grouped in the progress text, e.g. 1000 turns "15000"
+        // into "15,000". With 0 or less every amount is shown as the task template states it.
+        public int GroupDigitsFrom = 0;
+
+        // Placed between the groups of three digits. Has no effect while grouping is off.
+        public string DigitGroupSeparator = ",";
 
         VOUserStoryTask _storyTask;
 
@@ -40,6 +48,33 @@
 
             this.CreateStoryTaskCompleted();
             this.Effect.SetActive(true);
+        }
+
+        // Returns the amount as it is shown in the progress text.
+        string FormatProgressAmount(string amount)
+        {
+            if (this.GroupDigitsFrom <= 0)
+            {
+                return amount;
+            }
+
+            // Only plain digits count as a number. Signs, spaces, decimals or separators that are
+            // already part of the amount leave it as it is.
+            long value;
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+
+            if (value < this.GroupDigitsFrom)
+            {
+                return amount;
+            }
+
+            // A format of its own, so that the culture of the device does not pick the separator.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = this.DigitGroupSeparator;
+            return value.ToString("N0", format);
         }
 
         public void CreateStoryTaskCompleted()
@@ -67,8 +102,9 @@
                         task.Icon.sprite = GalsaNia.Quatatia.Helper.IconUtils.GetIcon(this._storyTask.TaskTemplate.Icon);
                     }
 
-                    // Example: Params with "amount" set to "5" shows "5/5". Without the key the
-                    // amount stays null and the progress text is hidden.
+                    // Example: Params with "amount" set to "5" shows "5/5". With GroupDigitsFrom
+                    // at 1000, "15000" shows "15,000/15,000". Without the key the amount stays
+                    // null and the progress text is hidden.
                     if (this._storyTask.TaskTemplate.Params != null && this._storyTask.TaskTemplate.Params.ContainsKey("amount"))
                     {
                         this._storyTask.TaskTemplate.Params.TryGetValue("amount", out this._storyTaskAmount);
@@ -76,7 +112,9 @@
 
                     if (this._storyTaskAmount != null)
                     {
-                        task.ProgressText.text = this._storyTaskAmount + "/" + this._storyTaskAmount;
+                        // The field keeps the raw amount, only the shown text is formatted.
+                        string shownAmount = this.FormatProgressAmount(this._storyTaskAmount);
+                        task.ProgressText.text = shownAmount + "/" + shownAmount;
                     }
                     else
                     {
